The fast-food round cannot be paused. The back key on Android (Escape in the editor) is already checked every frame, but nothing happens when it is pressed. Players who are interrupted keep losing time, and fries and drinks keep going. Pressing the back key should freeze the round: the time counter, cooking, drink fills and miss handling all stop, and the sounds go quiet. Pressing it again should resume. Once the round is over the key must not unfreeze the finished game. Leaving the scene through restart, home or menu must not carry a pause into the next scene.

Today `Update` has an `if (Input.GetKey(KeyCode.Escape))` branch with an empty body, so the back key is wired up and then ignored. The round is driven entirely by scaled time. `timer` runs through `InvokeRepeating`. The fry cooldowns, the drink fades, `waitforAttachDrag` and `waitToHalt` all wait on `WaitForSeconds`. The only existing freeze is the game-over one, where `waitToHalt` sets `Time.timeScale` to 0. The scene-changing buttons undo that freeze with `Time.timeScale = 1f` before loading.

Because the round already runs on scaled time, setting `timeScale` to 0 is enough to stop almost everything at once. The timer stops ticking, the coroutines hold their place, and the D_bg tween would also hold, since it uses scaled time. Audio is not tied to `timeScale`, though. A fry sound started by `MeatBall` or a drink sound from `orange` would keep playing into the pause. I use `AudioListener.pause` for that, because it pauses every source and resumes each one where it left off.

The check must also change from `GetKey` to `GetKeyDown`. `GetKey` is true on every frame the key is held, so a toggle driven by it would flip on and off at frame rate and land on whatever state the last frame left. `GetKeyDown` fires once per press.

The real hazard is the game-over state. Once `foodheart` reaches 5, `Update` slides the panel in and `waitToHalt` freezes time a second later. If the back key could toggle after that, a second press would set `timeScale` back to 1 behind the game-over panel. I add a `roundOver` flag and set it in the same frame the game-over block runs. I set it there rather than in `waitToHalt` so the key is also locked during the one-second slide. The pause routine returns early when the flag is set. The reverse order cannot happen: `foodheart` is only raised by `waitforAttachDrag` after a scaled one-second wait, so it cannot reach 5 while the game is paused.

I put the toggle in a small parameterless method rather than inline in `Update`. Several handlers in this class, such as `restart`, `home` and `menu`, are lowercase and parameterless, which is probably how the scene's buttons reach them by name. A pause button could then call the same method. Resuming shares a helper with the scene-changing buttons. That helper clears the flag and sets both `timeScale` and `AudioListener.pause` back. `AudioListener.pause` is static, like `timeScale`, and without this reset a player who paused and then pressed home would arrive at the main menu with no sound. So `restart`, `home` and `menu` call the helper in place of their bare `Time.timeScale = 1f`. In the game-over case they behave exactly as before, because audio was never paused there. The `more` and `rate` buttons only open a URL and load no scene, so they stay as they are. The header comment and the `restart` comment now speak only of `timeScale`, so I update both to mention the audio reset as well.

One gap remains and I leave it alone. Tap handlers are not blocked while paused. A tap on an ingredient would still colour its sprite, and its click sound would only be heard after resuming. Guarding every handler would spread the change across a dozen methods for little gain.

Here are two examples. Suppose the player presses the back key when the time label reads 12. Today nothing happens, and the label goes on to 13, 14 and so on. With the change, `timeScale` becomes 0, `timer` stops firing so the label stays at 12, and a meat ball that was frying keeps its remaining cooldown. A second press resumes, and the label reaches 13 once the rest of that scaled second has passed. Now suppose the fifth miss has just been counted. Today the key does nothing either. With the change it still does nothing, because `roundOver` is already true, and the game-over freeze holds until restart, home or menu is pressed.

A test should pin down several behaviours. Holding the key toggles only once. A second press restores a `timeScale` of 1 and unpauses audio. After `foodheart` hits 5 the key leaves `timeScale` at 0. Each scene-changing button leaves `AudioListener.pause` false whether or not the game was paused.

@@ -5,8 +5,9 @@
  * setValuesForOrder enables, depend on whether customerCounter on the scene's
  * FastFoodCharacterManager is odd or even. Lives are counted in GameManager.Instance.foodheart:
  * heart hides one heart sprite per miss, and Update ends the round at 5 by sliding a panel in and
- * freezing time 1 s later. Scene-changing buttons set Time.timeScale back to 1 before loading,
- * because timeScale is global and would otherwise stay frozen in the next scene.
+ * freezing time 1 s later. The back key pauses and resumes the round by freezing time and audio,
+ * until the round is over. Scene-changing buttons set Time.timeScale back to 1 and unpause audio
+ * before loading, because both are global and would otherwise stay frozen in the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
   /// later, so calls in that window neither hide another heart nor count another miss.
   /// </summary>
   bool f1 = true;
+
+  /// <summary>
+  /// True while the player has paused the round with the back key.
+  /// </summary>
+  bool paused;
+
+  /// <summary>
+  /// Set in the frame the round ends, so the back key can no longer unfreeze a finished round.
+  /// </summary>
+  bool roundOver;
 
   void Update() {
     if (GameManager.Instance.foodheart == 5) {                                  //when hear transform = 5 gameOver
@@ -62,8 +73,10 @@
       GameManager.Instance.foodheart = 0;
       // Stops the repeating timer, so the elapsed time shown on the panel stays fixed.
       CancelInvoke();
-    }
-    if (Input.GetKey(KeyCode.Escape)) {
+      roundOver = true;
+    }
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      pause();
     }
   }
 
@@ -263,10 +276,39 @@
     GameObject.Find("coinText").GetComponent<tk2dTextMesh>().text = PlayerPrefs.GetInt(GameManager.Instance.coins) + "";
   }
   /// <summary>
-  /// A game over leaves timeScale at 0, so it is reset here before the reload.
+  /// Freezes the round by setting timeScale to 0, which also stops timer and every WaitForSeconds
+  /// coroutine, and pauses all audio. A second call resumes both. Ignored once the round is over,
+  /// so it cannot undo the game-over freeze.
+  /// </summary>
+  void pause() {
+    if (roundOver) {
+      return;
+    }
+    if (paused) {
+      unfreeze();
+    } else {
+      paused = true;
+      Time.timeScale = 0f;
+      AudioListener.pause = true;
+    }
+  }
+
+  /// <summary>
+  /// Undoes a pause or the game-over freeze. timeScale and AudioListener.pause are global, so
+  /// scene-changing buttons call this before loading.
+  /// </summary>
+  void unfreeze() {
+    paused = false;
+    Time.timeScale = 1f;
+    AudioListener.pause = false;
+  }
+
+  /// <summary>
+  /// A game over or a pause leaves timeScale at 0, and a pause also leaves audio paused, so both
+  /// are reset here before the reload.
   /// </summary>
   void restart() {
-    Time.timeScale = 1f;
+    unfreeze();
     SceneManager.LoadScene("fastfood");
 
   }
@@ -275,14 +317,14 @@
     Application.OpenURL("https://play.google.com/store/apps/dev?id=1234567890123456789");
   }
   void home() {
-    Time.timeScale = 1f;
+    unfreeze();
     SceneManager.LoadScene("mainmenu");
     // LoadScene only queues the load for the end of the frame, so the ad call still runs from this
     // scene.
     AdsHandler.Instance.ShowChartbost();
   }
   void menu() {
-    Time.timeScale = 1f;
+    unfreeze();
     SceneManager.LoadScene("selection");
     AdsHandler.Instance.ShowUnityAd();
   }
